Rearranging in the mat editing window only reaches mats that are currently selected, so laying out a whole job the same way means selecting every mat first. Offer a bindable on/off option on the window's view model that makes the layout command cover every mat, whatever the selection. It should be off to begin with, so layout stays limited to selected mats unless someone turns it on.

The layout command walks the mat list, keeps only the mats whose IsSelected is set, and asks each one's Manager to Rearrange with the model value of SelectedRearrangeType. The selection is the only thing that decides the scope. With three mats where only the second is selected, one mat is rearranged. With none selected, the loop body never runs and the command does nothing. To give all three the same arrangement, the user has to select all three first, and that disturbs whatever selection they were working with.

I want the scope to be an explicit choice, so I add a boolean property, RearrangeAllMats, and let the filter accept a mat when either that property or the mat's own IsSelected is true. With the option on, the same three mats are all rearranged, and so they are when none is selected. With it off, the condition reduces to IsSelected, so the one-selected case still rearranges one mat and the none-selected case still does nothing. The Manager call and the arrange type passed to it are the same either way.

Two other routes come to mind. The command could fall back to all mats when nothing is selected, but that turns a harmless click into a change across the whole job, and it gives no way to cover everything while a selection exists. The command could also set IsSelected on every mat before the loop, but that overwrites the user's selection, which other parts of the window probably read too. A separate option avoids both, and the filter only reads IsSelected.

The property sits next to the stored arrange type, because the two together describe what the layout command will do. It needs to raise PropertyChanged so a check box bound to it follows changes made from code, and its setter skips the notification when the value is the same. The backing field starts as false, which keeps the present behaviour for the canvas view model, which creates this view model from its mats and a window service and knows nothing of the option. Changing the option does not rearrange anything by itself; it only takes effect the next time the layout command runs. The window still needs a control bound to the property before users can reach it, and that belongs to the view. The comment above the loop says only selected mats are rearranged, so it has to be reworded as well.

A test should use several mats with a mixed selection and check which ones are rearranged with the option off and then on, including the case where none is selected. It should also check that each mat's IsSelected is the same after the command as before, provided Rearrange itself leaves that flag alone, and that PropertyChanged is raised once when the option flips and not when the same value is assigned again.

@@ -214,9 +214,12 @@
                 return layoutCommand ?? (layoutCommand = new PropertyBindableCommand(
                     () =>
                     {
-                        // Only mats with IsSelected set are rearranged, each by its own manager,
-                        // using the model value behind the chosen rearrange entry.
-                        foreach (var item in MatCanvasListViewModel.MatDataManager.MatDataList.Where(m => m.IsSelected))
+                        // With RearrangeAllMats on, every mat is rearranged; otherwise only mats
+                        // with IsSelected set are. Each one is handled by its own manager, using
+                        // the model value behind the chosen rearrange entry.
+                        var targetMats = MatCanvasListViewModel.MatDataManager.MatDataList
+                            .Where(m => RearrangeAllMats || m.IsSelected);
+                        foreach (var item in targetMats)
                         {
                             item.Manager.Rearrange( SelectedRearrangeType.ModelValue);
                         }
@@ -247,6 +250,29 @@
                     }));
             }
         }
+
+		private bool rearrangeAllMats;
+
+		/// <summary>
+		/// 選択状態に関係なく、全マットを並び替え対象にするかどうか
+		/// </summary>
+		public bool RearrangeAllMats
+		{
+			get
+			{
+				return rearrangeAllMats;
+			}
+			set
+			{
+				// Only the scope of the next LayoutCommand run changes here. Nothing is
+				// rearranged and no mat's IsSelected is touched.
+				if (rearrangeAllMats != value)
+				{
+					rearrangeAllMats = value;
+					this.RaisePropertyChanged(() => RearrangeAllMats);
+				}
+			}
+		}
 
 		/// <summary>
 		/// 配置方法
